Every text in the Xamarin UI text table is spelled out five times: once in a private field declaration and four more times in its property. Adding a text means editing two distant parts of the class, and a copied property that still points at another text's field compiles cleanly and can return the wrong wording. Please restructure the table so that a text is declared in one place and its name is written once. Property names, types, lookup keys, creation on first read and returning the same object afterwards must all stay as they are.

The class is a list of nineteen texts, and each one is written in two halves. There is a private field such as _ActionsTitle, and further down a property that returns the field if it is set and otherwise assigns it from CreateResource(nameof(ActionsTitle)). Counting the field declaration, the name appears five times per text: the declaration, the property name, the two uses of the field and the nameof argument. Only one of those carries information, because the key is always the property's own name.

The cost is in maintenance. The natural way to add a text is to copy a neighbouring property and rename the parts, and the compiler helps with only some of the mistakes. Every field has the same type, ITextResource, so a property that keeps its neighbour's field name still compiles. The same holds for a leftover nameof, since the other property exists too. Names like DeleteSpectrumTitle and DeletePartOfSpectrumTitle are close enough that such a slip is easy to miss in review.

I checked the present properties for exactly that, and all nineteen are wired correctly, so this is not a bug fix. To see what the slip would do, suppose DeletePartOfSpectrumTitle were written with _DeleteSpectrumTitle as its field. If DeleteSpectrumTitle were read first, both properties would return the resource for "DeleteSpectrumTitle"; if the other were read first, both would return the one for "DeletePartOfSpectrumTitle". The wrong title would depend on the order of reads, which is unpleasant to track down.

The way out is to let the property name be the only thing written. I replace the nineteen fields with one dictionary, _texts, keyed by property name, and give the class one private method, GetOrCreateText, whose key parameter is marked CallerMemberName. A property then reads ActionsTitle => GetOrCreateText(), and the compiler supplies "ActionsTitle" as the key. With no field to name and no key to pass, the mix-up described above cannot be written by accident.

I considered keeping the fields and passing them by ref to a helper, which would shorten the properties. It still needs a declaration per text and still lets a property name the wrong field, so it removes typing but not the risk. Get-only auto-properties filled in the constructor would drop the fields too, but they would create every resource up front, whereas today a resource is built only when its property is read. Keeping nameof as an explicit argument to the helper would work, yet it leaves a second copy of the name that can go stale.

Tracing the first read shows that nothing moves for callers. Today, reading ActionsTitle finds _ActionsTitle null, calls CreateResource("ActionsTitle"), stores the result and returns it; a second read returns the stored object. In the new form the first read finds nothing in _texts under "ActionsTitle", so text is null, CreateResource("ActionsTitle") is called, the result is stored under that key and returned. The second read finds it and returns the same object without calling CreateResource. ExecutingAction goes the same way under "ExecutingAction".

Two corner cases deserve the same care. If CreateResource ever returned null, the current ?? would try again on the next read, and I keep that by testing the looked-up value with ?? and not merely whether the key is present. That is also why I do not use GetOrAdd, which would hold on to a stored null. If CreateResource throws, the assignment never happens in either form, so the exception reaches the reader and the next read tries again.

Threads are where a careless version would be worse than what exists. With separate fields, two threads reading at once can at most create a resource twice, and the later assignment stays. A plain Dictionary written from two threads can corrupt its internal state, and here reads of different texts would share one instance. Texts such as ActionFailed are probably read around background work, so I use ConcurrentDictionary. The old outcome for a simultaneous first read, possibly two creations with the last one kept, is unchanged, and I see no reason to add a lock.

The store is created in a field initializer, and C# runs those before the base constructor. So even if the base reads one of these properties while it is being constructed, _texts is already there. One thing I should still check is that the base does not look for the private fields by reflection; that is unlikely, since the properties are the public surface. Each read now costs a lookup by a short string instead of a field access, which should not matter for labels and messages on a screen.

Outside the class nothing has to follow. The extension method that registers the table constructs it with the resource manager, and MainViewModel receives the table as a constructor argument; neither touches a field. Inside the file, the comments that speak of a backing field, of each field staying null and of nameof would become false, so they are reworded. Two using directives come in, for ConcurrentDictionary and CallerMemberName, both from the standard library.

A test should pin down the wiring, since that is what the rewrite touches. For every public ITextResource property declared on the class, two consecutive reads should give the same object, and two different properties should not share one, assuming CreateResource returns a fresh object per key. If the resource exposes its key, comparing it with the property name would be the strongest check, and it would cover texts added later without further work. Renaming a property still changes its key, exactly as nameof makes it do now, so the XML entries have to be renamed along with it as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the text resources of this UI, one property per text, each created on first read and kept
- * in its backing field afterwards. The constructor hands the base the assembly, an embedded
+ * under its name afterwards. The constructor hands the base the assembly, an embedded
  * resource name pattern and four language codes. CreateResource then builds each text from the
  * property's own name, so the property names double as keys.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -14,28 +16,10 @@
         #region IResourceTable implementation
 
         /// <summary>
-        /// Each field stays null until its property is first read, then holds that resource for the
-        /// rest of the object's life.
+        /// The texts read so far, by property name. A text is missing here until its property is
+        /// first read, then stays for the rest of the object's life.
         /// </summary>
-        private ITextResource _ActionsTitle;
-        private ITextResource _NewSpectrumTitle;
-        private ITextResource _NewSpectrumDescription;
-        private ITextResource _ApplyButtonText;
-        private ITextResource _BackButtonText;
-        private ITextResource _ExtendSpectrumTitle;
-        private ITextResource _ExtendSpectrumDescription;
-        private ITextResource _DeleteSpectrumTitle;
-        private ITextResource _DeleteSpectrumDescription;
-        private ITextResource _DeletePartOfSpectrumTitle;
-        private ITextResource _DeletePartOfSpectrumDescription;
-        private ITextResource _AmplitudeFormat;
-        private ITextResource _DistanceFormat;
-        private ITextResource _ActionSuccess;
-        private ITextResource _ActionFailed;
-        private ITextResource _DialogPositiveButtonText;
-        private ITextResource _DialogNegativeButtonText;
-        private ITextResource _AddAnnotation;
-        private ITextResource _ExecutingAction;
+        private readonly ConcurrentDictionary<string, ITextResource> _texts = new ConcurrentDictionary<string, ITextResource>();
 
         #endregion
 
@@ -54,56 +38,68 @@
         #region Implementation of IResourceTable
 
         /// <summary>
-        /// The ?? pattern calls CreateResource only while the field is null: the first read of
+        /// GetOrCreateText calls CreateResource only while no text is kept: the first read of
         /// ActionsTitle creates the resource under the key "ActionsTitle", and every later read
         /// returns that same object.
         /// </summary>
-        public ITextResource ActionsTitle => _ActionsTitle ?? (_ActionsTitle = CreateResource(nameof(ActionsTitle)));
+        public ITextResource ActionsTitle => GetOrCreateText();
 
-        public ITextResource NewSpectrumTitle => _NewSpectrumTitle ?? (_NewSpectrumTitle = CreateResource(nameof(NewSpectrumTitle)));
+        public ITextResource NewSpectrumTitle => GetOrCreateText();
 
-        public ITextResource NewSpectrumDescription => _NewSpectrumDescription ?? (_NewSpectrumDescription = CreateResource(nameof(NewSpectrumDescription)));
+        public ITextResource NewSpectrumDescription => GetOrCreateText();
 
-        public ITextResource ApplyButtonText => _ApplyButtonText ?? (_ApplyButtonText = CreateResource(nameof(ApplyButtonText)));
+        public ITextResource ApplyButtonText => GetOrCreateText();
 
-        public ITextResource BackButtonText => _BackButtonText ?? (_BackButtonText = CreateResource(nameof(BackButtonText)));
+        public ITextResource BackButtonText => GetOrCreateText();
 
-        public ITextResource ExtendSpectrumTitle => _ExtendSpectrumTitle ?? (_ExtendSpectrumTitle = CreateResource(nameof(ExtendSpectrumTitle)));
+        public ITextResource ExtendSpectrumTitle => GetOrCreateText();
 
-        public ITextResource ExtendSpectrumDescription => _ExtendSpectrumDescription ?? (_ExtendSpectrumDescription = CreateResource(nameof(ExtendSpectrumDescription)));
+        public ITextResource ExtendSpectrumDescription => GetOrCreateText();
 
-        public ITextResource DeleteSpectrumTitle => _DeleteSpectrumTitle ?? (_DeleteSpectrumTitle = CreateResource(nameof(DeleteSpectrumTitle)));
+        public ITextResource DeleteSpectrumTitle => GetOrCreateText();
 
-        public ITextResource DeleteSpectrumDescription => _DeleteSpectrumDescription ?? (_DeleteSpectrumDescription = CreateResource(nameof(DeleteSpectrumDescription)));
+        public ITextResource DeleteSpectrumDescription => GetOrCreateText();
 
-        public ITextResource DeletePartOfSpectrumTitle => _DeletePartOfSpectrumTitle ?? (_DeletePartOfSpectrumTitle = CreateResource(nameof(DeletePartOfSpectrumTitle)));
+        public ITextResource DeletePartOfSpectrumTitle => GetOrCreateText();
 
-        public ITextResource DeletePartOfSpectrumDescription => _DeletePartOfSpectrumDescription ?? (_DeletePartOfSpectrumDescription = CreateResource(nameof(DeletePartOfSpectrumDescription)));
+        public ITextResource DeletePartOfSpectrumDescription => GetOrCreateText();
         /// <summary>
-        /// The key comes from nameof, so renaming a property also changes the key handed to
+        /// The key is the property's own name, so renaming a property also changes the key handed to
         /// CreateResource.
         /// </summary>
-        public ITextResource AmplitudeFormat => _AmplitudeFormat ?? (_AmplitudeFormat = CreateResource(nameof(AmplitudeFormat)));
+        public ITextResource AmplitudeFormat => GetOrCreateText();
 
-        public ITextResource DistanceFormat => _DistanceFormat ?? (_DistanceFormat = CreateResource(nameof(DistanceFormat)));
+        public ITextResource DistanceFormat => GetOrCreateText();
 
-        public ITextResource ActionSuccess => _ActionSuccess ?? (_ActionSuccess = CreateResource(nameof(ActionSuccess)));
+        public ITextResource ActionSuccess => GetOrCreateText();
 
-        public ITextResource ActionFailed => _ActionFailed ?? (_ActionFailed = CreateResource(nameof(ActionFailed)));
+        public ITextResource ActionFailed => GetOrCreateText();
 
-        public ITextResource DialogPositiveButtonText => _DialogPositiveButtonText ?? (_DialogPositiveButtonText = CreateResource(nameof(DialogPositiveButtonText)));
+        public ITextResource DialogPositiveButtonText => GetOrCreateText();
 
-        public ITextResource DialogNegativeButtonText => _DialogNegativeButtonText ?? (_DialogNegativeButtonText = CreateResource(nameof(DialogNegativeButtonText)));
+        public ITextResource DialogNegativeButtonText => GetOrCreateText();
 
-        public ITextResource AddAnnotation => _AddAnnotation ?? (_AddAnnotation = CreateResource(nameof(AddAnnotation)));
+        public ITextResource AddAnnotation => GetOrCreateText();
 
 
         /// <summary>
         /// Same lazy pattern as the rest: ExecutingAction is built on first read under the key
         /// "ExecutingAction".
         /// </summary>
-        public ITextResource ExecutingAction => _ExecutingAction ?? (_ExecutingAction = CreateResource(nameof(ExecutingAction)));
+        public ITextResource ExecutingAction => GetOrCreateText();
 
         #endregion
+
+        /// <summary>
+        /// Returns the text kept under the calling property's name, creating and keeping it first if
+        /// there is none. The compiler fills in the key, so call this without an argument and only
+        /// from a property that is named after its text.
+        /// </summary>
+        private ITextResource GetOrCreateText([CallerMemberName] string key = null)
+        {
+            ITextResource text;
+            _texts.TryGetValue(key, out text);
+            return text ?? (_texts[key] = CreateResource(key));
+        }
     }
 }
